The overbearing CEO shot repeats the same per-frame handling in each of its three animation waits: abort if the shooter is told to stop, otherwise move the effect along with the root motion. Changing how the skill aborts means changing it three times, and missing one leaves the shot behaving differently by phase. The on-target decision is also recorded in two steps, and working out a point ahead of the player spawns and destroys a throwaway scene object just to copy a pose. Simplify all this without changing timing, shot results, abort behaviour or computed positions.

The coroutine has three timed waits around the kick: one bounded by hitTime1, one by hitTime2 and one by param.waitingTimeWhenEnding. Their bodies are the same word for word. Each checks stopAI, runs stopThisAi and leaves if it is set, otherwise adds the animator's deltaPosition to the effect's position when the effect exists, and then yields to the end of the frame. Only the limit differs, so everything inside the loops is one rule written three times.

That matters because the rule is about leaving the skill cleanly. stopThisAi closes the shoot camera, turns the body collider back on, resets the temporary velocity and the steal timer, and switches root motion off. If someone later adds a step to the abort and touches only two of the three waits, the shooter ends up in a different state depending on when the interruption lands. Nothing is wrong today, since the copies agree, but nothing keeps them agreeing either.

I want the per-frame decision in one private method that returns whether the skill should go on. When stopAI is set it calls stopThisAi and returns false; otherwise it moves the effect, if there is one, and returns true. The loops keep their own headers, leave with yield break on false, and yield on true. The method sits beside stopThisAi, since it is the one place that connects an interruption during the animation to that cleanup.

The tempting alternative is to move the whole wait into a second IEnumerator and yield that from execute. I decide against it. A nested enumerator depends on whatever drives execute handling nesting, and it may add a frame at the boundary between waits. The caller would also still have to find out whether the inner wait finished or was aborted. A plain bool method keeps every yield in execute, so the frame-by-frame sequence stays exactly as it is.

Another shortcut would be to fold the first two waits into a single one of 0.922 seconds, and that is not equivalent. With a steady deltaTime of 0.15, the 0.17 wait runs two passes and ends at 0.30, and the 0.752 wait starts again from zero and runs six passes, eight in all. A single 0.922 wait would run seven. The kick would leave a frame earlier at that rate, so both loops and their separate counters stay.

For the abort path, suppose stopAI becomes true before the third pass of any of these waits. Under the present lines the first two passes move the effect, and the third calls stopThisAi once and ends the coroutine without moving the effect or yielding again. With the shared method the third pass calls stopThisAi once, gets false and hits yield break at the same point. A missing effect object also behaves as before: the truth test on skillEffectObj simply skips the move, and the method still returns true.

The on-target decision has a smaller version of the same awkwardness. onTarget starts as false, then an if over HasPushed, HasSaved and GoalIn sets both the steal timer and the flag. The flag is exactly that condition, so I assign it directly and let it guard the timer. For GoalIn, both forms give onTarget true and skillShootAIForbitStealTime 1. For any result outside those three, both leave onTarget false and do not touch the timer. The camera check that follows reads the same flag, so it needs no change.

generateNewPoint does its arithmetic through a detour. It creates a GameObject, names it, copies the player's rotation and position onto it, reads them straight back and destroys it with DestroyImmediate. The object has no parent, so its world pose is just the player's pose. Nothing about it outlives the call, and the scene gains and loses an object only to hold two values that are already available from currentBaller.transform.

Reading the pose from the player directly removes that detour while keeping the formula. Take a player at (1, -0.1, 3) with a yaw of 90 degrees, zero offsets and a distance of 2. The present lines rotate forward onto +x, reach (3, -0.1, 3), and Mathf.Abs turns that into (3, 0.1, 3). The new lines add the same offsets to the same Euler angles and reach the same point. At most there could be a rounding difference in the last digits from no longer copying the rotation through a second transform.

The method is protected and virtual, so its name, parameters and return type stay as they are in case something overrides or calls it. Its summary says that each call creates and destroys a temporary GameObject, which stops being true, so that sentence goes. The comment above the first wait describes the abort and the effect movement for all three; I shorten it to point at the shared method, whose own summary takes over that explanation.

I leave the loop headers repeated. The remaining duplication there is a counter and a bound, and hiding it would bring back the nested coroutine I want to avoid. I also keep the position of each yield, because deltaTime is added only after the coroutine resumes, and moving the yield relative to the increment would shift every wait. The unconditional stopThisAi after the last wait stays as well, since it is the normal end of the skill and not an interruption.

A test should pin the interruption in each of the three waits separately: one cleanup, no further effect movement, and no kick when the stop comes before the ball leaves. A run with a fixed deltaTime of 0.15 should still take eight passes across the first two waits. For the point calculation, the example above is a useful case because it exercises the yaw and the sign of y together, and it can also check that no extra object is created in the scene.

@@ -101,13 +101,10 @@
         Vector3 shootingPoint = currentBaller.getShootingPoint(shootResult);
         // The local x is relative to the player, so its sign gives the side for either team.
         bool shotOnLeft = currentBaller.transform.InverseTransformPoint(shootingPoint).x < 0f;
-        bool onTarget = false;
         // Pushed, saved and goal count as on target; only these set the forbid-steal time to 1.
-        if (shootResult == SaveType.HasPushed || shootResult == SaveType.HasSaved || shootResult == SaveType.GoalIn)
-        {
+        bool onTarget = shootResult == SaveType.HasPushed || shootResult == SaveType.HasSaved || shootResult == SaveType.GoalIn;
+        if (onTarget)
             currentBaller.skillShootAIForbitStealTime = 1f;
-            onTarget = true;
-        }
         // The shoot camera opens only for an on-target shot by team A taken from more than 12
         // units out.
         if (onTarget && distanceToGoal > cameraMinDistance && currentBaller.team == CoreGameManager.current.teamA)
@@ -119,30 +116,20 @@
         string str = shotOnLeft ? this.L : this.R;
         currentBaller.animator.Play(str, 0, 0.0f);
         currentBaller.animator.Update(0.0f);
-        // First wait of 0.17 seconds; like the two waits after it, it aborts through stopThisAi
-        // when stopAI is set and keeps the effect following the root motion.
+        // First wait of 0.17 seconds; every frame of this wait and the two after it goes through
+        // keepFollowingRootMotion.
         for (float checkUsesScaleTimer = 0.0f; checkUsesScaleTimer < hitTime1; checkUsesScaleTimer += GM.current.deltaTime)
         {
-            if (currentBaller.stopAI)
-            {
-                this.stopThisAi(currentBaller);
+            if (!this.keepFollowingRootMotion(currentBaller, skillEffectObj))
                 yield break;
-            }
-            if (skillEffectObj)
-                skillEffectObj.transform.position += currentBaller.animator.deltaPosition;
             yield return new WaitForEndOfFrame();
         }
         // Second wait of 0.752 seconds, so the ball leaves about 0.922 seconds after the clip
         // starts, plus any frame overshoot.
         for (float checkUsesScaleTimer = 0.0f; checkUsesScaleTimer < hitTime2; checkUsesScaleTimer += GM.current.deltaTime)
         {
-            if (currentBaller.stopAI)
-            {
-                this.stopThisAi(currentBaller);
+            if (!this.keepFollowingRootMotion(currentBaller, skillEffectObj))
                 yield break;
-            }
-            if (skillEffectObj)
-                skillEffectObj.transform.position += currentBaller.animator.deltaPosition;
             yield return new WaitForEndOfFrame();
         }
         // lastShootBaller is set even when the ball object is inactive; the kick itself only
@@ -159,13 +146,8 @@
         // The ending wait length comes from param.waitingTimeWhenEnding.
         for (float checkUsesScaleTimer = 0.0f; checkUsesScaleTimer < this.param.waitingTimeWhenEnding; checkUsesScaleTimer += GM.current.deltaTime)
         {
-            if (currentBaller.stopAI)
-            {
-                this.stopThisAi(currentBaller);
+            if (!this.keepFollowingRootMotion(currentBaller, skillEffectObj))
                 yield break;
-            }
-            if (skillEffectObj)
-                skillEffectObj.transform.position += currentBaller.animator.deltaPosition;
             yield return new WaitForEndOfFrame();
         }
         this.stopThisAi(currentBaller);
@@ -186,6 +168,23 @@
     }
 
     /// <summary>
+    /// One frame of an animation wait. When stopAI is set it cleans up through stopThisAi and
+    /// returns false, and the caller must leave the coroutine; otherwise it shifts the effect, if
+    /// there is one, by the animator's root motion and returns true.
+    /// </summary>
+    private bool keepFollowingRootMotion(Baller currentBaller, GameObject skillEffectObj)
+    {
+        if (currentBaller.stopAI)
+        {
+            this.stopThisAi(currentBaller);
+            return false;
+        }
+        if (skillEffectObj)
+            skillEffectObj.transform.position += currentBaller.animator.deltaPosition;
+        return true;
+    }
+
+    /// <summary>
     /// The yaw offset is 32 degrees per unit of k and the point lies 0.45 units from the player,
     /// with its height forced to 0.28. For example, a player at the origin facing +z with k at 0
     /// gives (0, 0.28, 0.45).
@@ -201,21 +200,14 @@
 
     /// <summary>
     /// Adds the pitch and yaw offsets to the player's rotation and steps distance along the rotated
-    /// forward from the player's position, with y made non-negative by Mathf.Abs. Each call creates
-    /// a temporary GameObject and destroys it immediately.
+    /// forward from the player's position, with y made non-negative by Mathf.Abs.
     /// </summary>
     protected virtual Vector3 generateNewPoint(Baller currentBaller, float xOffsetAngle, float yOffsetAngle, float distance)
     {
-        GameObject tempGameObject = new GameObject();
-        tempGameObject.name = "tempGameObject";
-        tempGameObject.transform.rotation = currentBaller.transform.rotation;
-        tempGameObject.transform.position = currentBaller.transform.position;
-        Quaternion quaternion = Quaternion.Euler(tempGameObject.transform.rotation.eulerAngles.x + xOffsetAngle, tempGameObject.transform.rotation.eulerAngles.y + yOffsetAngle, tempGameObject.transform.rotation.eulerAngles.z);
-        Vector3 position = tempGameObject.transform.position;
-        Vector3 forwardPoint = (position + quaternion * Vector3.forward * distance);
-        Vector3 newPoint = new Vector3(forwardPoint.x, Mathf.Abs(forwardPoint.y), forwardPoint.z);
-        Object.DestroyImmediate(tempGameObject);
-        return newPoint;
+        Vector3 eulerAngles = currentBaller.transform.rotation.eulerAngles;
+        Quaternion quaternion = Quaternion.Euler(eulerAngles.x + xOffsetAngle, eulerAngles.y + yOffsetAngle, eulerAngles.z);
+        Vector3 forwardPoint = currentBaller.transform.position + quaternion * Vector3.forward * distance;
+        return new Vector3(forwardPoint.x, Mathf.Abs(forwardPoint.y), forwardPoint.z);
     }
 
     /// <summary>
